A download whose server answers with a redirect fails today: the status line alone ends the request with an error, so content moved to another address, or handed off to a download mirror, cannot be fetched. Redirects should be followed for both fresh and resumed downloads, with the same byte offset asked for at each address. Only the final answer's body, status code and headers should reach the caller. Endless chains must stop with an error. A redirect without a usable http or https target, or one leading from https to plain http, should still fail with its own status.

The starting point is the status check in ConvertHeader. Once the code is parsed and stored under "STATUS", anything other than 200 or 206 throws an HttpListenerException carrying that code and message. A 301 or 302 is therefore treated exactly like a 404. The exception leaves while the status line is being handled, so the Location header that says where the content went is never even recorded.

A concrete case makes this plain. Take startPos 400 and a server that replies "HTTP/1.1 302 Found" with a Location of "/files/a.bin". Under the present lines the split gives code 302 and message "302 Found", the check against 200 and 206 fails, and the request ends there. The dictionary holds a single entry, STATUS, and ErrorState stays None. Nothing in that outcome tells the caller that the file is one request away.

The caller cannot sensibly repair this. cWWWResume polls Done, looks at Error and ErrorState, and has cases for partial content, timeout and write failure; for the rest it has only the exception. It could in theory read the status code and start again, but the target address is missing from the headers by then. The knowledge needed to follow a redirect lives in this class, so the following belongs here as well, below Start, with no change to its signature.

Two things tie the class to one address at present. The request bytes are built once in the constructor from m_uri, and internalGet uses m_uri for the host, the port, the scheme test and the TLS name. I want each request to take its address as an argument. So the request bytes move out of the constructor into internalGetProcess, and the connection code becomes internalGetOnce, which takes a Uri and gives back the next one, or null when the body has been read. m_uri remains readonly and remains the address the caller asked for; an invalid uri still throws in the constructor, because the Uri is still created there.

I prefer a loop in internalGet over having internalGetOnce call itself. With recursion, the first socket and its TLS stream would stay open while the next one downloads, for as long as the whole body takes. With the loop, the using blocks dispose the redirecting connection before the next one opens. It also gives one obvious spot for counting. Since the request already asks for "Connection: close", reusing the connection for a redirect to the same host is not worth considering.

In ConvertHeader a redirect status returns early, before both existing checks. The second check matters as much as the first: on a resumed download with startPos above 0 it raises NotSupportedPartialContent for any code that gets past the first check and is not 206, and cWWWResume has its own case for that state. A 302 says nothing about whether ranges are supported, so that judgement has to wait for the final answer. If the last server really sends 200 to a resumed request, the state is set just as it is now.

The body of a redirect must never reach m_writeStream. Many servers attach a small HTML page to a 302, and appending that at offset 400 of a partly downloaded file would corrupt it quietly. internalGetProcess therefore decides between resolving the target and calling GetBody as soon as the header is complete, and on a redirect it returns without reading further. Closing the connection with those bytes unread is harmless for this use.

State left over between requests needs care. ConvertHeader recognises the status line by responseHeaders being empty, so the second response would have its status line handled as an ordinary header if the dictionary were not cleared. I clear it and set statusCode back to 0 at the start of internalGetOnce, before connecting. Doing it there and not just before the write means that a failed connection to the target does not leave a stale 302 behind. The dictionary instance itself stays the same, which suits a caller that copies the reference once Done is true.

Resolving the target is mostly the work of Uri. A Location may be absolute or relative, and a relative one is combined with the address that sent it, not with m_uri, because the chain may already have changed host. The one trap is a value starting with a slash: on Unix-like platforms some runtimes read it as an absolute local file path, which would then fail the scheme test. Marking such values as UriKind.Relative avoids that, and it is probably relevant here since the file uses UnityEngine and may well run on phones.

With the same example under the new lines, ConvertHeader stores STATUS and returns, and the following lines add Location. If the first address had the path "/old/a.bin", ResolveRedirect yields "/files/a.bin" on the same scheme, host and port. The second request goes out with "Range: bytes=400-", because the format is filled with startPos each time. If the answer is 206, the caller ends up with statusCode 206, the headers of that answer only, and a body that starts at byte 400.

Some redirects should not be followed. A missing or empty Location, a target that does not parse, and a scheme other than http or https all throw the same HttpListenerException with the same code and message that a redirect gives today. I treat a step from https to http the same way, since a caller who asked for an encrypted transfer should not end up on a plain one without knowing. ErrorState stays None in all of these. The one difference is that the full redirect header is read first, so a connection that breaks off within it reports "can't skip HTTP header" instead.

The chain needs a limit, or two addresses pointing at each other would keep the worker busy for good. I settle on five redirects, meaning at most six requests; a sixth redirect answer throws an HttpListenerException whose message begins with "Too many redirects" and ends with the last status, for example "Too many redirects: 302 Found". The status code and headers of that last answer stay readable. Detecting repeated addresses as well would stop some loops a little earlier, but it adds bookkeeping for no different outcome.

The time budget works out without a second timer. GetHttpResponseHeader already restarts it at the blank line that ends a header, so the next request gets the full timeout, with its connect and handshake time taken off its first read just as for the first request. A chain can thus last longer in total than timeoutMillseconds, which seems right for a budget that measures lack of progress. The comment at that restart speaks only of the body, so it has to mention the following request too, and the description at the top of the file has to stop promising a single GET built by Start.

Tests with a small local listener should pin down a few things: a 302 with a relative Location and startPos 400 ends in 206, with the range repeated and the redirect's HTML absent from the stream; five redirects succeed and a sixth fails; a 302 without Location fails with code 302 and message "302 Found"; and a redirect that leads to a 200 on a resumed download yields NotSupportedPartialContent. A plain 200 and a 404 belong there too, to show that the ordinary paths give what they give now.

@@ -1,7 +1,8 @@
 /*
- * Runs one HTTP/1.1 GET over a raw TcpClient, wrapped in an SslStream for https, on a thread-pool
- * thread. The body is streamed into a stream the caller supplies, and a Range header lets it start
- * at a byte offset. Start builds the request, queues it and returns at once. The caller polls
+ * Runs an HTTP/1.1 GET over a raw TcpClient, wrapped in an SslStream for https, on a thread-pool
+ * thread. Redirects are followed, each over a connection of its own. The body of the final answer
+ * is streamed into a stream the caller supplies, and a Range header lets it start at a byte
+ * offset. Start checks the uri, queues the request and returns at once. The caller polls
  * Done, then reads Error, ErrorState, statusCode and responseHeaders. progress is published with
  * Interlocked while the body arrives. MyTimer gives each blocking read the time left in a budget
  * that restarts after the header and after each counted body block. When that budget runs out, a
@@ -47,8 +48,8 @@
 		private readonly int m_timeoutMillseconds;
 		/// <summary>バッファーサイズ.</summary>
 		private readonly int m_bufferSize;
-		/// <summary>HTTPリクエストヘッダー.</summary>
-		private readonly Byte[] m_requestHeader;
+		/// <summary>リダイレクトを追う最大回数.</summary>
+		private const int maxRedirects = 5;
 		/// <summary>エラー状態</summary>
 		public eErrorState ErrorState { get; private set; }
 		/// <summary>プログレス.</summary>
@@ -82,9 +83,6 @@
 			m_writeStream = writeStream;
 			m_timeoutMillseconds = timeoutMillseconds;
 			m_bufferSize = bufferSize;
-			// リクエストヘッダを作る.
-			m_requestHeader = Encoding.UTF8.GetBytes(
-				string.Format(requestHeaderFormat, m_uri.AbsoluteUri, m_uri.Host, _startPos) );
 			// Header names are compared case-insensitively, so GetBody finds "Transfer-Encoding"
 			// however the server spells it.
 			responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -172,16 +170,63 @@
 		//https通信かどうかを返します。
 		public static bool IsHttps(string url) { return url.StartsWith ("https"); }
 
-		private void internalGetProcess(Stream stream, MyTimer timer)
-		{
+		//リダイレクトのステータスコードかどうかを返します。
+		private static bool IsRedirect(int code)
+		{
+			return code == 301 || code == 302 || code == 303 || code == 307 || code == 308;
+		}
+
+		/// <summary>
+		/// Returns the address that the redirect answer from the given uri points to. A redirect
+		/// that cannot be followed fails with its own status, like any other bad status code.
+		/// </summary>
+		private Uri ResolveRedirect(Uri from)
+		{
+			string location;
+			this.responseHeaders.TryGetValue("Location", out location);
+			if (!string.IsNullOrEmpty(location))
+			{
+				// Some runtimes on Unix-like platforms take "/files/a.bin" for an absolute file
+				// path, so a leading slash is marked as relative explicitly.
+				var kind = location[0] == '/' ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+				Uri link;
+				Uri next;
+				if (Uri.TryCreate(location, kind, out link) && Uri.TryCreate(from, link, out next))
+				{
+					// https may lead to https only; http may lead to either.
+					if (next.Scheme == "https" || (next.Scheme == "http" && !IsHttps(from.Scheme)))
+					{
+						return next;
+					}
+				}
+			}
+			throw new global::System.Net.HttpListenerException (this.statusCode, this.responseHeaders ["STATUS"]);
+		}
+
+		/// <summary>
+		/// Returns the address to ask next when the answer is a redirect, or null once the body
+		/// has been written.
+		/// </summary>
+		private Uri internalGetProcess(Uri uri, Stream stream, MyTimer timer)
+		{
+			// リクエストヘッダを作る.
+			byte[] requestHeader = Encoding.UTF8.GetBytes(
+				string.Format(requestHeaderFormat, uri.AbsoluteUri, uri.Host, this.startPos) );
+
 			// The header is sent before anything is read. A false return from
 			// GetHttpResponseHeader means the stream ended before the blank line that closes the
 			// header.
-			stream.Write(m_requestHeader, 0, m_requestHeader.Length);
+			stream.Write(requestHeader, 0, requestHeader.Length);
 
 			if (GetHttpResponseHeader(stream, timer))
 			{
+				// The body of a redirect is left unread, so it never reaches the writeStream.
+				if (IsRedirect(this.statusCode))
+				{
+					return ResolveRedirect(uri);
+				}
 				GetBody(stream, timer);
+				return null;
 			}
 			else
 			{
@@ -192,27 +237,47 @@
 		private void internalGet()
 		{
 			// The timer starts before Connect, so time spent connecting and in the TLS handshake
-			// is subtracted from the first read's timeout.
+			// is subtracted from the first read's timeout. After a redirect it has just been
+			// restarted by the end of the header, so the same holds for the next request.
 			var timer = MyTimer.Start(m_timeoutMillseconds);
+			Uri next = internalGetOnce(m_uri, timer);
+			for (int redirects = 1; next != null; redirects++)
+			{
+				if (redirects > maxRedirects)
+				{
+					throw new global::System.Net.HttpListenerException (this.statusCode, "Too many redirects: " + this.responseHeaders ["STATUS"]);
+				}
+				next = internalGetOnce(next, timer);
+			}
+		}
+
+		//一つのアドレスへ接続して取得する. リダイレクトなら次のアドレスを返す.
+		private Uri internalGetOnce(Uri uri, MyTimer timer)
+		{
+			// ConvertHeader knows the status line by the empty dictionary, so whatever the
+			// previous answer left is dropped first.
+			this.responseHeaders.Clear();
+			this.statusCode = 0;
+
 			using (var tcpConnection = new TcpClient())
 			{
-				tcpConnection.Connect(this.m_uri.Host, this.m_uri.Port);
+				tcpConnection.Connect(uri.Host, uri.Port);
 
 				using (var networkStream = tcpConnection.GetStream())
 				{
-					if (IsHttps(this.m_uri.Scheme))
+					if (IsHttps(uri.Scheme))
 					{
 						using (var ssl = new SslStream(networkStream, false))
 						{
 							// No certificate validation callback is given, so the default
 							// SslStream check against the host name applies.
-							ssl.AuthenticateAsClient(this.m_uri.Host);
-							internalGetProcess (ssl, timer);
+							ssl.AuthenticateAsClient(uri.Host);
+							return internalGetProcess (uri, ssl, timer);
 						}
 					}
 					else
 					{
-						internalGetProcess (networkStream, timer);
+						return internalGetProcess (uri, networkStream, timer);
 					}
 				}
 			}
@@ -242,10 +307,16 @@
 					//記録しておく.
 					this.responseHeaders.Add ("STATUS", message);
 				
+					// A redirect is not the final answer. Its remaining lines are still needed
+					// for Location, and it says nothing about support for partial content.
+					if (IsRedirect(this.statusCode)) {
+						return;
+					}
+
 					//StatusCodeがおかしかったらのエラーチェック
 					if (this.statusCode != 200 && this.statusCode != 206) {
-						// Any status other than 200 or 206 ends the request through get's general
-						// catch, so ErrorState stays None and only Error is set.
+						// Any other status than 200, 206 or a redirect ends the request through
+						// get's general catch, so ErrorState stays None and only Error is set.
 						throw new global::System.Net.HttpListenerException (this.statusCode, this.responseHeaders ["STATUS"]);
 					}
 
@@ -320,7 +391,8 @@
 				// ヘッダが終わったか.
 				if (line.Length == 0)
 				{
-					// The budget restarts so that the body gets a full timeout of its own.
+					// The budget restarts so that the body, or the next request after a redirect,
+					// gets a full timeout of its own.
 					timer.initTime();
 					return true;	//全て取得完了
 				}
